The parallel runner returns from Run while columns may still be computing on pool threads, and nothing tells the caller when they are done. After the last column has arrived, the caller cannot safely read results or tear down the data store.

Add a WaitForCompletion() method that returns only once every started column has been computed and its released columns dereferenced. A column whose center-list view cannot be created must not hold its slot for good, or later calls would hang; the caller still gets that exception. Starting order, the concurrency limit and existing calls stay unchanged.

Run queues one work item per startable column and then returns. The only time it waits is when _Running equals _MaxConcurrent, and then only for a single free slot. Whatever it queued last is therefore normally still in flight when control goes back to the caller. That is the point of a parallel runner, but at the end of the stream there is no further arrival to wait on, and the class offers no other signal. A caller has to guess when the results are complete.

Take maxConcurrent = 2 and an arrival that makes columns 4, 5 and 6 startable. Columns 4 and 5 take the two slots, column 6 waits until one of them finishes, and then Run queues 6 and returns. At that moment one or two columns can still be computing. If 6 was the last column, reading the output now can miss part of it. With the new method, the caller follows the last Run with WaitForCompletion and gets control back only when 4, 5 and 6 are all through.

The obvious approach is to wait until _Running reaches zero, but that is not quite enough. A finishing run decrements _Running and pulses inside the lock, and only afterwards calls Dereference on the data store, outside the lock. A waiter watching _Running could wake in that gap and start taking the store down while a pool thread is still handing columns back to it. So _Running answers whether a slot is free, which is a different question from whether all work is over.

I could move the decrement of _Running behind Dereference, and one counter would then serve both purposes. That would hold each slot for the length of the dereference, though, and change when the next column may start. Calling Dereference under the lock would be worse, since it would make every finishing run and the caller queue up behind the data store. I prefer a second counter, _Unfinished, which goes up together with _Running and comes down only after Dereference returns. Slot timing stays exactly as it is.

The two counters can legitimately differ. With maxConcurrent = 2, column 4 may have freed its slot and be dereferencing while 5 and 6 compute: _Running is 2 and _Unfinished is 3. The limit is still respected, because it is about algorithm runs, and the completion wait correctly sees three columns outstanding.

Both counts live under _Lock, and both kinds of waiter use the same monitor. The existing pulse already wakes everyone, and the slot wait sits in a loop that checks its condition again, so a wake-up meant for the other waiter does no harm. The completion wait needs the same loop form. The last column's countdown needs its own PulseAll, because the earlier pulse happens while _Unfinished is still above zero; without it the waiter could sleep through the end. Pulsing only when the count hits zero is sufficient, since no other condition depends on that counter.

The lock also makes the result usable. Everything an algorithm run writes happens before its thread takes the lock for the final countdown, and the waiter leaves the method only after holding that same lock. Whatever the pool threads stored is therefore visible to the caller once the wait returns, with no extra synchronisation needed on the results.

A completion wait makes an existing leak matter more. The slot is taken before SetStarted and GetCenterListProvider are called, on the caller's thread. If either throws, no work item is queued and nothing ever gives the slot back. With maxConcurrent = 1, a single such exception leaves _Running at 1, and the next Run with a startable column waits forever. Left alone, the new counter would stick the same way and the completion wait would hang too. So in that case I undo both increments, pulse, and rethrow: _Running goes back to 0, _Unfinished drops by one, and the caller sees the same exception as today.

That undo covers the counts only. The column may already be marked started, and it never reaches SetDone, so the columns it refers to probably stay reserved. I leave that alone: the caller has an exception in hand, and inventing a retry policy for the start and release managers goes beyond what is needed here. An exception thrown by the algorithm itself on a pool thread also stays as it is, unhandled there. Storing it for the waiter would hide it from any caller that never waits, which is a worse outcome than a loud stop.

ColumnProcessorBuilder constructs this class with the same constructor arguments, so construction is unaffected. Its variable is probably typed as the runner interface, so whoever drives the stream needs access to the concrete type, or a later extension of the interface, to call the new method. Calling it before any column has started returns at once because the count is zero. It must not be called from inside an algorithm run, which would be waiting for itself, so the comment on the method says so.

Tests should use an algorithm that blocks on an event: WaitForCompletion must not return while the event is unset, and must return after it is set. A data store whose Dereference blocks should hold the wait in the same way, which pins down the difference between the two counters. A third test should make GetCenterListProvider throw once with maxConcurrent = 1, check that the exception reaches the caller, and then check that both a further Run and WaitForCompletion come back.

@@ -4,7 +4,11 @@
  * release manager. For each startable column, it waits for a free slot, takes a center-list view
  * from the data store and queues the work. When a run ends, it marks its column done, releases
  * columns no longer referenced, frees its slot and dereferences the released columns in the data
- * store. One lock guards the running count and the release manager across caller and pool threads.
+ * store. If the view cannot be created, the slot is given back and the exception goes to the caller.
+ * WaitForCompletion blocks until every started column has gone through all of these steps, so that
+ * the results are final and no run of this runner uses the data store any more.
+ * One lock guards the running count, the unfinished count and the release manager across caller and
+ * pool threads.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,6 +34,7 @@
       _Width = algorithm.MaxWidth;
       _MaxConcurrent = maxConcurrent;
       _Running = 0;
+      _Unfinished = 0;
     }
 
     public void Run(int columnArrived)
@@ -53,9 +58,25 @@
             Monitor.Wait(_Lock);
           }
           _Running++;
+          _Unfinished++;
         }
-        _StartManager.SetStarted(i);
-        CenterListProvider centerListProvider = _DataStore.GetCenterListProvider(i, _Width, _GridInfo, InputFields);
+        CenterListProvider centerListProvider;
+        try
+        {
+          _StartManager.SetStarted(i);
+          centerListProvider = _DataStore.GetCenterListProvider(i, _Width, _GridInfo, InputFields);
+        }
+        catch
+        {
+          // No work item will be queued for this column, so nobody else would give its slot back.
+          lock (_Lock)
+          {
+            _Running--;
+            _Unfinished--;
+            Monitor.PulseAll(_Lock);
+          }
+          throw;
+        }
         // Each queued lambda captures its own copy of the column index.
         int index = i;
         ThreadPool.QueueUserWorkItem(o =>
@@ -75,7 +96,33 @@
           }
           // Runs outside the lock, on the columns released while it was held.
           _DataStore.Dereference(releasable, _InnerAlgorithm.InputFields);
+          lock (_Lock)
+          {
+            // Counted down only after the dereference, so that WaitForCompletion covers it too.
+            _Unfinished--;
+            if (_Unfinished == 0)
+            {
+              Monitor.PulseAll(_Lock);
+            }
+          }
         });
+      }
+    }
+
+    /// <summary>
+    /// Blocks until every column started by Run has been computed and the columns it released have
+    /// been dereferenced in the data store. Returns at once if nothing is outstanding.
+    /// Call it after the last Run, and never from within the algorithm, which would wait for itself.
+    /// </summary>
+    public void WaitForCompletion()
+    {
+      lock (_Lock)
+      {
+        // Finishing runs also pulse to announce a free slot, hence the recheck.
+        while (_Unfinished > 0)
+        {
+          Monitor.Wait(_Lock);
+        }
       }
     }
 
@@ -95,7 +142,10 @@
     private readonly ColumnStartManager _StartManager;
     private readonly ColumnReleaseManager _ReleaseManager;
     private readonly int _MaxConcurrent;
+    // Columns that occupy a slot.
     private int _Running;
+    // Columns that occupy a slot or are still dereferencing after having freed it.
+    private int _Unfinished;
     private int _Width;
     private readonly object _Lock;
   }
